The project explorer and the Open commands disagree about which files belong to the project. The tree hides files whose extensions are not in the configured list, and it hides hidden objects. But opening a checked or selected folder loads every file in it, whether or not the tree can show it, and that includes hidden folders when opening recursively.

The list itself is also fragile. "a.XML" is hidden when the list says "xml", and an entry like ".xml" or a doubled space matches nothing useful.

Editing the list in the settings also leaves the tree stale. One tolerant, case-insensitive rule should decide both what is shown and what is opened.

Right now file filtering lives entirely inside folderView_NodeAdd. For every non-folder node it takes the in-folder parsing name and splits Settings.Default.ExtensionsToDisplayInProjectExplorer on a single space. It then tests e.Node.Text.EndsWith("." + extension) and deletes the node if no entry matches. The comment there states plainly that the test is case-sensitive and that extensions must be given without the dot.

The folder expansion in GetSelectedNodesUrls does something different. The non-recursive branch takes every entry of Directory.GetFiles(directoryPath), and its comment says outright that there is no extension filter. RecursivelyGetFilenames likewise yields every file from Directory.GetFiles and descends into every directory from Directory.GetDirectories.

So the tree and the Open commands use two unrelated definitions of what a project file is. The expansion also ignores the fact that the tree runs with ShowHiddenObjects set to false.

The consequences are concrete. Take a folder C:\p holding a.xml and notes.txt, plus a hidden subfolder .svn containing x.xml, with the setting "xml". The tree shows only a.xml. Checking C:\p and choosing Open with recursion off yields a.xml and notes.txt. With recursion on it yields a.xml, notes.txt and .svn\x.xml. Both are sent to DockForm.Instance.OpenDocuments, which will probably either fail on them or open documents nobody asked for.

The parsing of the list has its own problems. With the setting ".xml  xsd", Split(' ') produces ".xml", "" and "xsd". The tests become "..xml", "." and ".xsd", so a.xml is hidden even though the user clearly meant to list it. The empty entry turns into a test for a trailing bare dot. And "A.XML" never matches "xml", which is surprising on a case-insensitive file system.

I want a single rule used in both places. I will write one helper that parses the setting into a list of extensions. It splits on any whitespace with empty entries removed, strips leading dots, drops entries that end up empty and skips duplicates under OrdinalIgnoreCase.

A second helper answers whether a file name ends in "." plus one of those extensions, also with OrdinalIgnoreCase. I am deliberately keeping the EndsWith form rather than switching to Path.GetExtension. Today an entry such as "xml.bak" matches "a.xml.bak", and Path.GetExtension would only ever return ".bak", quietly dropping multi-part entries that currently work.

The separator stays whitespace. I considered also accepting commas or semicolons. But that would change how an already stored setting like "xml,xsd" is read: today it is one odd entry, and it would suddenly become two. I prefer not to reinterpret saved values beyond fixing the cases that plainly match nothing now.

For the folder expansion, a third helper takes a FileInfo. It rejects files carrying FileAttributes.Hidden and otherwise defers to the name test. Both the non-recursive loop and RecursivelyGetFilenames switch from string paths to DirectoryInfo.GetFiles and GetDirectories. The attributes then come back with the enumeration, with no second round of I/O per file and no extra place that can throw.

The recursive walk also skips subdirectories marked hidden, because the tree never lets the user see them either. I am only treating the Hidden attribute as hidden. The shell may additionally hide protected system files, but matching that precisely would mean guessing at shell settings, and Hidden covers the common case of tool folders.

The extension list is parsed once per GetSelectedNodesUrls call and passed down into RecursivelyGetFilenames as a new parameter. Every folder in one Open operation is then judged against the same list, and the deep walk does not re-read the settings per directory.

RecursivelyGetFilenames is private, so changing its signature affects nothing outside this class. The public GetSelectedNodesUrls() overload, ValidateMetadata and Handle_Refresh_Action keep their signatures. The compliance test that calls Handle_Refresh_Action on the explorer is unaffected.

In NodeAdd the inline loop collapses to a call into the same two helpers. The setting is still read per node, exactly as the old Split did, so a change to the list is picked up on the next refresh without any extra state.

The old loop's comments describe the case-sensitive, dot-free behaviour and become false, so I replace them. The same goes for the header comment, the RecursivelyGetFilenames summary and the "no extension filter" comment in the non-recursive branch.

The refresh itself needs handling. Today nothing re-runs NodeAdd when the list is edited, so the tree keeps whatever it filtered under the old list while Open would now use the new one.

Settings.Default is an ApplicationSettingsBase and raises PropertyChanged when a value is assigned. I subscribe in the constructor and react only when PropertyName equals nameof(Settings.Default.ExtensionsToDisplayInProjectExplorer). The reaction is to call Handle_Refresh_Action, which runs folderView.RefreshView and probably re-adds the nodes through NodeAdd.

Settings.Default is static, exactly like ApplicationContext.CurrentProjectChanged, so the handler would keep a disposed explorer alive. I unsubscribe in Dispose next to the existing unsubscription, again regardless of disposing.

The handler returns early if the handle is not created yet or the control is disposed. It marshals through BeginInvoke if the setting is changed off the UI thread, since RefreshView touches the tree.

Some edge cases change or stay as they are. An empty or null setting yields an empty list, so no files are shown and no files are opened. That matches what the old tree effectively showed with an empty string, whose single "" entry tested for a trailing dot. A null setting no longer throws from Split.

Files that reach GetSelectedNodesUrls as nodes, whether checked or the node under the cursor, are not re-filtered. They already came through NodeAdd, and with the settings refresh the tree cannot drift from the list. The Uri.TryCreate branch also stays as it is. Order is preserved: files selected directly come first, then each folder's own files in GetFiles order, then its subfolders depth-first. Distinct still removes files reached both by a checked node and by its folder.

Re-running the examples under the new rule changes the results. With "xml", the folder C:\p yields only a.xml, with recursion off and on. With ".xml  xsd", the list parses to xml and xsd, so a.xml and b.XSD are shown and opened, while notes.txt is neither.

Tests should pin several behaviours:
- case-insensitive matching, such as "A.XML" against "xml";
- a leading dot and repeated whitespace in the setting;
- a multi-part entry such as "xml.bak";
- hidden files and hidden subfolders excluded from both the flat and the recursive expansion;
- an unlisted extension excluded from folder expansion;
- an empty setting yielding no files;
- a change to the setting causing a refresh only for that property name.

@@ -1,6 +1,9 @@
 /*
  * Shows the current project's folder as a checkable shell tree, keeps only files whose extensions
- * are listed in the settings, and opens the chosen files in the document dock. UpdateProjectRoot
+ * are listed in the settings (compared case-insensitively, with or without a leading dot), and
+ * opens the chosen files in the document dock. Folders being opened are expanded with the same
+ * extension rule and the same hidden-object rule as the tree, and editing the extension list
+ * refreshes the tree. UpdateProjectRoot
  * sets the tree root and switches between the tree and the "no project" label. It is re-run at
  * construction, at tree initialization, on visibility changes, and when the project or its path
  * changes. Opening goes through GetSelectedNodesUrls: checked nodes come first, otherwise a
@@ -29,8 +32,9 @@
 		#region Constructors (1) 
 
 		/// <summary>
-		/// Subscribes to the static CurrentProjectChanged event, which would otherwise keep this
-		/// control reachable. Dispose removes the subscription.
+		/// Subscribes to the static CurrentProjectChanged event and to the settings' PropertyChanged
+		/// event, either of which would otherwise keep this control reachable. Dispose removes both
+		/// subscriptions.
 		/// </summary>
 		public ctlProjectExplorer()
 		{
@@ -43,6 +47,9 @@
 			// Every project switch is routed into UpdateProjectRoot, so root and visibility follow
 			// the current project.
 			ApplicationContext.CurrentProjectChanged += new EventHandler(ApplicationContext_CurrentProjectChanged);
+			// Editing the extension list refreshes the tree, so NodeAdd filters the nodes again
+			// with the new list.
+			Settings.Default.PropertyChanged += new PropertyChangedEventHandler(Settings_PropertyChanged);
 			this.UpdateProjectRoot();
 			this.folderView.Show();
 		}
@@ -111,25 +118,93 @@
 				// when the shell hides extensions.
 				e.Node.Text = e.Node.GetDisplayNameEx(DisplayNameFlags.SHGDN_FORPARSING | DisplayNameFlags.SHGDN_INFOLDER);
 				
-				// Extensions are space-separated and given without the dot. EndsWith here is
-				// case-sensitive, so "XML" and "xml" are different entries.
-				string[] displayedExtensions = Settings.Default.ExtensionsToDisplayInProjectExplorer.Split(' ');
-				bool shouldDisplay = false;
-				foreach (string extension in displayedExtensions)
-				{
-					// For example, with the setting "xml xsd", "a.xml" is kept, while "a.XML" and
-					// "b.txt" fail every test and are removed.
-					if (e.Node.Text.EndsWith("." + extension))
-					{
-						shouldDisplay = true;
-						break;
-					}
-				}
-
+				// The same rule decides which files a folder expands into when it is opened, so
+				// opening a folder never loads a file the tree hides. For example, with the
+				// setting "xml xsd", "a.xml" and "a.XML" are kept, while "b.txt" is removed.
 				// Deleting inside NodeAdd removes the node as it is created, so filtered files
 				// never appear in the tree.
-				if (!shouldDisplay) e.Node.Delete();
-			}
+				if (!IsDisplayedFileName(e.Node.Text, GetDisplayedExtensions())) e.Node.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Reads the extension list from the settings. Entries are separated by whitespace, may be
+		/// given with or without a leading dot, and are compared case-insensitively. Empty entries
+		/// and duplicates are ignored, so an empty setting yields an empty list.
+		/// </summary>
+		private static List<string> GetDisplayedExtensions()
+		{
+			List<string> extensions = new List<string>();
+			string setting = Settings.Default.ExtensionsToDisplayInProjectExplorer;
+			if (string.IsNullOrEmpty(setting))
+			{
+				return extensions;
+			}
+
+			// Splitting on any whitespace with empty entries removed means doubled spaces or tabs
+			// no longer produce an empty entry, which would only test for a bare trailing dot.
+			foreach (string entry in setting.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// ".xml" and "xml" name the same entry.
+				string extension = entry.TrimStart('.');
+				if (extension.Length > 0 && !extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+				{
+					extensions.Add(extension);
+				}
+			}
+			return extensions;
+		}
+
+		/// <summary>
+		/// True when the name ends with a dot followed by one of the listed extensions, ignoring
+		/// case. Multi-part entries such as "xml.bak" still match "a.xml.bak".
+		/// </summary>
+		private static bool IsDisplayedFileName(string fileName, IList<string> extensions)
+		{
+			foreach (string extension in extensions)
+			{
+				if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the tree's rules to a file found while expanding a folder: hidden files are
+		/// left out, as the tree does not show hidden objects, and the name must pass the
+		/// extension list.
+		/// </summary>
+		private static bool IsListedFile(FileInfo file, IList<string> extensions)
+		{
+			if ((file.Attributes & FileAttributes.Hidden) != 0)
+			{
+				return false;
+			}
+			return IsDisplayedFileName(file.Name, extensions);
+		}
+
+		/// <summary>
+		/// Refreshes the tree when the extension list changes, so nodes are filtered again by
+		/// NodeAdd. Other settings are ignored.
+		/// </summary>
+		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(Settings.Default.ExtensionsToDisplayInProjectExplorer))
+			{
+				return;
+			}
+			if (!this.IsHandleCreated || this.IsDisposed)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.Handle_Refresh_Action));
+				return;
+			}
+			this.Handle_Refresh_Action();
 		}
 
 		private void folderView_NodeClick(object sender, FolderViewEventArgs e)
@@ -262,20 +337,26 @@
 					}
 				}
 
+				// The list is read once, so every folder in this call is filtered against the same
+				// setting.
+				List<string> extensions = GetDisplayedExtensions();
 				foreach (string directoryPath in dirPaths)
 				{
 					if (Settings.Default.RecursivelyApplyTemplate)
 					{
 						// Folder contents are appended after every directly selected file.
-						fileUris.AddRange(RecursivelyGetFilenames(directoryPath));
+						fileUris.AddRange(RecursivelyGetFilenames(directoryPath, extensions));
 					}
 					else
 					{
-						// Only the top level is taken, with no extension filter, so files hidden
-						// in the tree are still included.
-						foreach (string filename in Directory.GetFiles(directoryPath))
+						// Only the top level is taken, filtered by the same extension list and
+						// hidden-file rule as the tree, so only files the tree can show are included.
+						foreach (FileInfo file in new DirectoryInfo(directoryPath).GetFiles())
 						{
-							fileUris.Add(new Uri(filename));
+							if (IsListedFile(file, extensions))
+							{
+								fileUris.Add(new Uri(file.FullName));
+							}
 						}
 					}
 				}
@@ -288,18 +369,21 @@
 		/// <summary>
 		/// This runs lazily, but AddRange enumerates it at once. An access error shows a message
 		/// and skips only what failed. If GetFiles succeeded, those files are still returned.
-		/// </summary>
-		private IEnumerable<Uri> RecursivelyGetFilenames(string directoryPath)
+		/// Files are filtered by the given extension list and hidden files and hidden folders are
+		/// skipped, matching what the tree shows.
+		/// </summary>
+		private IEnumerable<Uri> RecursivelyGetFilenames(string directoryPath, IList<string> extensions)
 		{
 			// A null array after the try block marks a listing that failed, so that part is
 			// skipped instead of throwing.
-			string[] fileNames = null;
-			string[] dirNames = null;
+			FileInfo[] files = null;
+			DirectoryInfo[] subDirectories = null;
 
 			try
 			{
-				fileNames = Directory.GetFiles(directoryPath);
-				dirNames = Directory.GetDirectories(directoryPath);
+				DirectoryInfo directory = new DirectoryInfo(directoryPath);
+				files = directory.GetFiles();
+				subDirectories = directory.GetDirectories();
 			}
 			catch (UnauthorizedAccessException uae)
 			{
@@ -311,20 +395,28 @@
 			{
 				MessageBox.Show(e.Message, EldaRen.Resources.Resource.AccessDeniedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			if (fileNames != null)
-			{
-				foreach (string filename in fileNames)
-				{
-					yield return new Uri(filename);
-				}
-			}
-			if (dirNames != null)
-			{
-				foreach (string directoryName in dirNames)
-				{
+			if (files != null)
+			{
+				foreach (FileInfo file in files)
+				{
+					if (IsListedFile(file, extensions))
+					{
+						yield return new Uri(file.FullName);
+					}
+				}
+			}
+			if (subDirectories != null)
+			{
+				foreach (DirectoryInfo subDirectory in subDirectories)
+				{
+					// Hidden folders are not shown in the tree, so their contents are skipped too.
+					if ((subDirectory.Attributes & FileAttributes.Hidden) != 0)
+					{
+						continue;
+					}
 					// Traversal is depth-first. A folder's own files come before the files of each
 					// subfolder, in the order GetDirectories returns them.
-					foreach (Uri uri in RecursivelyGetFilenames(directoryName))
+					foreach (Uri uri in RecursivelyGetFilenames(subDirectory.FullName, extensions))
 					{
 						yield return uri;
 					}
@@ -428,9 +520,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The unsubscription runs whatever the value of disposing, because the static event
+			// The unsubscriptions run whatever the value of disposing, because the static events
 			// would otherwise still reference this instance.
 			ApplicationContext.CurrentProjectChanged -= new EventHandler(ApplicationContext_CurrentProjectChanged);
+			Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(Settings_PropertyChanged);
 			if (disposing && (components != null))
 			{
 				components.Dispose();
